Every argument that may be logged goes into the logging scope of a SOAP call exactly as it arrived, whatever its size. A file sent as a byte array, a very long text or a list of thousands of ids is carried whole, and one such call can swamp the entries around it. The scope should hold a compact form instead: the start and full length of a long text, only the length of sizeable binary data, and the first items and total count of a long collection. Ordinary arguments should look as they do today, and the service method must still receive its arguments untouched.

The loop that fills `parametersScope` has a single decision in it: if `paramValid[i]` is true, `parameters[i]` is added under its name. That settles whether an argument is logged, but nothing looks at how big it is. The object handed to the scope is the very object the caller sent.

For a name, an id or a flag this is right. For bulk input it is not. A byte array of 3000000 elements goes into the scope as that array, and a text of 5000 characters goes in with all 5000. How the scope renders its values is decided elsewhere, so I have to infer the exact cost, but a renderer will probably either write everything out or fall back to a bare type name. The first floods the log and the second says nothing useful. Choosing a compact form here avoids both.

The place to do it is the `Add` call, since that is where an argument turns into a log value. The alternative that the loop suggests is to make `paramValid` stricter and leave large arguments out altogether. I don't want that: when a call fails on an upload, the size of the upload is one of the first things to know, and a missing entry looks the same as a parameter that was excluded on purpose. Whether an argument is large is also a property of the value in each call, while `paramValid` is looked up by position and holds a plain yes or no.

So the value passes through `ShortenArgument`, which returns what the scope should hold. Three limits sit at the top of the class as constants: 1000 characters for a text, 64 bytes for binary data, 100 items for a collection. The exact figures are a judgement call. 64 bytes leaves room for hashes and binary ids, which are worth seeing, and 1000 characters keeps the telling start of a query or an XML fragment. I keep them as constants and not configuration, because nothing suggests that installations need different values.

With the present loop, a text of 5000 characters is stored in full. With the new one the scope holds its first 1000 characters followed by `... (5000 characters)`. The array of 3000000 bytes becomes the text `byte[3000000]`. A `long[]` with 250 entries becomes a list of the first 100 numbers and a closing entry `... (250 items)`. A text of exactly 1000 characters, an array of exactly 64 bytes and a collection of exactly 100 short items all stay as they are, because each comparison is strictly greater than.

Collections need one more step than a count. An array of three texts is far below 100 items, yet each text may be huge, so the items go through the same check for text and bytes. If no item changes and the count is within the limit, the original collection object is returned and not a copy, so the scope gets exactly the object it gets today. Only when something really is shortened does a new list take its place.

I stop at one level. A collection inside a collection is left alone, even when it is long. Going deeper would need protection against a collection that contains itself, and it would pull the method towards being a general formatter. The same goes for large objects with many properties: they still reach the scope whole. The gain is in the plain shapes, meaning text, bytes and flat lists.

Some details need care. A byte array is itself an `ICollection`, so a short one must not be walked byte by byte for nothing; `ShortenArgument` excludes it explicitly. Cutting a text at a fixed position can split a surrogate pair and leave half a character at the end, so when the last kept character is a high surrogate the cut moves back by one. A null argument matches neither case in the switch nor the collection test and comes out as null, as it goes in now.

The most important constraint is that the call itself sees no difference. The loop only reads `parameters[i]` and never writes to the array, and the helpers build new strings and lists without altering their input. The compact form therefore exists only in the scope. The constructor keeps its signature as well, which matters because the middleware is registered by type through `UseMiddleware` with its description, path, encoder and known types.

There is a price for whoever reads the logs: the tail of a long text and the later items of a long list are no longer there. The total length or count is always stated, so a shortened entry can't be mistaken for a complete one. The comment at the head of the file says that the scope holds the call's loggable arguments, and it should now also say that large ones are cut down.

Tests should pin the boundaries: 1000 against 1001 characters, 64 against 65 bytes, 100 against 101 items. They should also check that a small collection comes back as the same instance, that an array of three texts with one oversized member has only that member shortened, that a surrogate pair across the cut is not split, and that null survives. The last one worth having runs an operation with a large byte array and asserts that the service method receives the same array with its content intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps each SOAP operation call of the base middleware in logging. Before the service method
  * runs, it opens a log context built from the current session and a logging scope holding the
- * call's loggable arguments. Failures are logged while those scopes are still open, and the
+ * call's loggable arguments, in which long texts, binary data and long collections are cut down
+ * to a compact form. Failures are logged while those scopes are still open, and the
  * exception then goes on to the base middleware. Replies and faults both get a header carrying the
  * current session id, added through the base class's augment hooks, which run just before a
  * message is encoded.
@@ -9,6 +10,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ServiceModel.Channels;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +25,12 @@
 {
     public class AppServerSoapMiddleware : SoapMiddleware
     {
+        // Arguments up to these sizes go into the logging scope as they are; larger ones are
+        // replaced there by a compact form.
+        private const int MaxLoggedStringLength = 1000;
+        private const int MaxLoggedBytes = 64;
+        private const int MaxLoggedItems = 100;
+
         public AppServerSoapMiddleware(RequestDelegate next, ServiceDescription serviceDescription, string serviceEndpointPath,
             MessageEncoder messageEncoder, Type[] contractKnownTypes) :
             base(next, serviceDescription, serviceEndpointPath, messageEncoder, contractKnownTypes)
@@ -45,7 +54,7 @@
             var parametersScope = new ScopeParameters(parameters.Length);
             for (var i = 0; i < parameters.Length; i++)
             {
-                if (paramValid[i]) parametersScope.Add(paramNames[i], parameters[i]);
+                if (paramValid[i]) parametersScope.Add(paramNames[i], ShortenArgument(parameters[i]));
             }
 
             var session = ServiceOperationContext.Current.Session;
@@ -61,6 +70,19 @@
                 }
                 catch (Exception e) when (LogOnException(e)) { throw; }
             }
+        }
+
+        // Returns the form of an argument that goes into the logging scope. The argument itself is
+        // never altered, because the service method receives the same object.
+        private static object ShortenArgument(object argument)
+        {
+            // A byte array is a collection too, but it is only ever judged by its length.
+            if (argument is ICollection collection && argument is not byte[])
+            {
+                return ShortenCollection(collection);
+            }
+
+            return ShortenValue(argument);
         }
 
         protected override void AugmentResponse(Message message)
@@ -85,6 +107,44 @@
             response.Headers.Add(sessionHeader);
         }
 
+        private static object ShortenCollection(ICollection collection)
+        {
+            var tooLong = collection.Count > MaxLoggedItems;
+            var changed = tooLong;
+            var items = new List<object>();
+            foreach (var item in collection)
+            {
+                if (items.Count == MaxLoggedItems) break;
+
+                // Collections nested in this one are left as they are.
+                var shortened = ShortenValue(item);
+                changed |= !ReferenceEquals(shortened, item);
+                items.Add(shortened);
+            }
+
+            if (!changed) return collection;
+
+            if (tooLong) items.Add($"... ({collection.Count} items)");
+            return items;
+        }
+
+        private static object ShortenValue(object value)
+        {
+            switch (value)
+            {
+                case string text when text.Length > MaxLoggedStringLength:
+                    // Cutting after a high surrogate would leave half a character at the end.
+                    var length = char.IsHighSurrogate(text[MaxLoggedStringLength - 1])
+                        ? MaxLoggedStringLength - 1
+                        : MaxLoggedStringLength;
+                    return $"{text.Substring(0, length)}... ({text.Length} characters)";
+                case byte[] bytes when bytes.Length > MaxLoggedBytes:
+                    return $"byte[{bytes.Length}]";
+                default:
+                    return value;
+            }
+        }
+
         internal static bool LogOnException(Exception e)
         {
             // Errors whose inner exception is AuthenticationRequiredException are not logged; the
